On Schedule K-1, each group of coded amounts has a fixed number of code/amount slots for a partner. When every slot in a group already holds another code, a further share disappears: it reaches no field, and the calculation says nothing about it. A preparer can hand out a K-1 that lacks a credit or deduction without knowing. For all four coded groups, please have the calculation messages tell the user, partner by partner, which group, code and share amount could not be entered. What is written to the K-1 fields should stay as it is.

The four coded groups all end in the same way. Each allocator walks a chain of conditions over its slots, and the last condition tests the last slot: 0530 in group 11, 0630 in group 12, 0690 in group 13 and 0790 in group 14. If that test fails as well, the chain simply finishes. Nothing is written and nothing is returned, since the methods are void. The comments on groups 11 and 13 even say so: the amount "is dropped", and a fourth distinct code "is dropped".

The limit itself is real. Group 13 has three slot pairs, and I don't want to invent more of them, because the field names belong to a form definition that lives elsewhere. What is wrong is the silence. A share that belongs to a partner goes missing, and the person preparing the return has no way to learn that from the calculation. The smallest useful step is to say which share was left out, so that it can be put on an attached statement or handled by hand.

Take group 13 with slots 0650, 0670 and 0690 already holding C, F and G, and a partner share of 100 arriving for code H. Under the present lines none of the three slots is empty and none starts with H, so no branch runs and the 100 is gone. With the new final branch the share is kept, and once the partner is finished the messages contain "Not entered on Schedule K-1: line 13 code H, amount 100, no free slot left". The three slots still hold C, F and G with their amounts.

The second example is group 14, where code F from mFSCHE_2140 is the last allocation for a partner. Suppose the slots up to 0790 hold A, B, C, D and E, and the partner's share for F is 250. Today the 250 vanishes without a trace. Afterwards the message names line 14, code F and amount 250. If 0790 is empty instead, F goes into 0790/0800 exactly as it does now, and no message appears, because the new branch is only reached when every earlier test has failed.

The most direct solution would be to call addMsg from each allocator's final branch. I decide against that because the same code can probably be tried more than once for one partner, with a later amount that already includes the earlier one; I still have to check that against the calling loop. In that case an immediate message would list two amounts for one code, and a reader would likely add them up. Collecting the shares first and reporting them once per partner avoids this.

So I keep the unplaced shares in a sorted list, keyed by group number and code. Assigning through the indexer replaces an earlier amount for the same key, which matches what a slot does when the same code is written to it again. Sorting gives a steady order in the messages, by group and then by code, whatever order the allocations ran in. The key doubles as the readable part of the message, so there is no second structure to keep in step.

The report belongs right after the last allocation, inside the branch that does the allocating. At that point every code has been tried for the partner, so no later call can alter the outcome. It also comes before the sorting step, which is limited to indices 0 to 99. Hanging the report on that step would leave out partners from 100 on, and those can run out of slots just as easily. The reporting method empties the list when it is done, so one partner's leftovers never appear under the next.

Zero shares need a little care. A nonzero total can still come to zero for a partner, for example with a percentage of 0, and such a share can reach the final branch when the slots are full. Nothing is lost there, so a message would only be noise. I leave the zero out when reporting and not when collecting, so that a later zero share for the same code still replaces an earlier value. Negative shares are reported with their sign, since a lost loss matters as much as a lost credit.

Group 13 has one more wrinkle. Its comment says that a zero amount leaves every slot as it is, so a code from an earlier calculation can probably go on occupying a slot after its source has gone to zero. That makes running out of slots more likely there. I don't change it, because clearing those slots would alter what is written to the form, which is a separate decision. The message at least gives the user a reason to look at the slots and free one.

I also leave alone how a chosen slot is filled. Once a branch calls setStringO the share counts as placed, whatever that method then decides to do with the two fields. Reporting values held back there would be a different feature with different wording. The allocators keep their names, parameters and void return, so existing calls compile as before. The two comments that speak of dropped amounts do have to change, since the share is now kept for the report.

The one use of this class that I know of elsewhere is a test row that pairs mF1041_0323 with mF1041_1092. It probably sets the first field and expects to find the value in the second. My change writes no field at all, only messages, so that row has no reason to behave differently. Anything that compares the complete message output of a return with full slots would see the extra text, and that is the intended difference.

Tests should pin down the overflow in each of the four groups: fill every slot with other codes, allocate one more, then check that the message names the right group, code and amount and that the slots are unchanged. I would add a case where the last slot is free and no message appears, and one where the share is zero. A case that allocates the same unplaced code twice should give one message with the second amount. Finally, two partners in a row, only the first of them overflowing, should show that nothing carries over.

@@ -257,6 +257,10 @@
 						{
 							AllocateSchedule14('F', "mFSCHE_2140");
 						}
+						
+						// Every code has been tried for this partner by now, so the shares that
+						// found no slot are final.
+						ReportUnplacedShares();
 					}
 					// Sorting runs only for indices 0 to 99, in both branches. Partners from 100
 					// on keep their slots in allocation order.
@@ -336,8 +340,8 @@
 			/// <summary>
 			/// Group 11 has five slot pairs, 0450/0460 through 0530/0540. A nonzero amount is
 			/// scaled, then written to a slot whose code starts with in_code, searching all five
-			/// slots before using the first empty one. If all five hold other codes, the amount is
-			/// dropped.
+			/// slots before using the first empty one. If all five hold other codes, no slot is
+			/// written and the share is kept for ReportUnplacedShares.
 			/// </summary>
 			virtual public void  AllocateSchedule11(char in_code, long amount)
 			{
@@ -390,6 +394,10 @@
 					else if (isEmpty("sF1041K_0530_" + partnerIndex))
 					{
 						setStringO("sF1041K_0530_" + partnerIndex, "" + in_code, "mF1041K_0540_" + partnerIndex, amount);
+					}
+					else
+					{
+						KeepUnplacedShare(11, in_code, amount);
 					}
 				}
 				else
@@ -474,6 +482,10 @@
 					{
 						setStringO("sF1041K_0630_" + partnerIndex, "" + in_code, "mF1041K_0640_" + partnerIndex, amount);
 					}
+					else
+					{
+						KeepUnplacedShare(12, in_code, amount);
+					}
 				}
 				else
 				{
@@ -525,8 +537,8 @@
 			
 			/// <summary>
 			/// Group 13 has only three slot pairs, 0650/0660 through 0690/0700, so a fourth
-			/// distinct code is dropped. There is no remove branch, so a zero amount leaves every
-			/// slot as it is.
+			/// distinct code is not written and its share is kept for ReportUnplacedShares. There
+			/// is no remove branch, so a zero amount leaves every slot as it is.
 			/// </summary>
 			virtual public void  AllocateSchedule13(char in_code, long amount)
 			{
@@ -551,6 +563,10 @@
 					else if (isEmpty("sF1041K_0690_" + partnerIndex) || getString("sF1041K_0690_" + partnerIndex).StartsWith("" + in_code))
 					{
 						setStringO("sF1041K_0690_" + partnerIndex, "" + in_code, "mF1041K_0700_" + partnerIndex, amount);
+					}
+					else
+					{
+						KeepUnplacedShare(13, in_code, amount);
 					}
 				}
 			}
@@ -612,6 +628,10 @@
 					else if (isEmpty("sF1041K_0790_" + partnerIndex) || getString("sF1041K_0790_" + partnerIndex).StartsWith("" + in_code))
 					{
 						setStringO("sF1041K_0790_" + partnerIndex, "" + in_code, "mF1041K_0800_" + partnerIndex, amount);
+					}
+					else
+					{
+						KeepUnplacedShare(14, in_code, amount);
 					}
 				}
 			}
@@ -685,12 +705,44 @@
 				return swap;
 			}
 			
+			/// <summary>
+			/// Remembers a partner's share that found no slot in its group. A later share for the
+			/// same group and code replaces the earlier one, just as it would in a slot.
+			/// </summary>
+			virtual public void  KeepUnplacedShare(int in_group, char in_code, long in_share)
+			{
+				unplacedShares["line " + in_group + " code " + in_code] = in_share;
+			}
+			
+			/// <summary>
+			/// Adds one message for each share of the current partner that could not be entered,
+			/// ordered by group and code, then empties the list for the next partner. A share of
+			/// zero is not reported, because nothing is missing from the form.
+			/// </summary>
+			virtual public void  ReportUnplacedShares()
+			{
+				foreach (System.Collections.Generic.KeyValuePair<string, long> share in unplacedShares)
+				{
+					if (share.Value != 0)
+					{
+						addMsg("Not entered on Schedule K-1: " + share.Key + ", amount " + share.Value + ", no free slot left");
+					}
+				}
+				unplacedShares.Clear();
+			}
+			
 			
 			// ======================================================
 			// Member variables
 			// ======================================================
 			
 			public int partnerIndex;
+			
+			/// <summary>
+			/// Shares of the current partner that found no slot, keyed by group and code, for
+			/// example "line 14 code F". The values are already scaled to the partner.
+			/// </summary>
+			public System.Collections.Generic.SortedList<string, long> unplacedShares = new System.Collections.Generic.SortedList<string, long>();
 			
 			/// <summary>
 			/// A percentage where 100 means the whole amount; every share divides by 100 after
